The border style drop-down always takes control of its own width. Opening the list can stretch the control to fit its longest item, and closing it puts Width back to automatic, even if the host had given a fixed Width. A host that places the control in a tight or fixed layout has no way to refuse this.

Add a bindable option, WidenToFitItems, on by default, that lets a host switch the widening off and keep its own Width through opening and closing. Hosts that leave the option alone must see no difference.

When the list opens, the control measures the text of its longest item and, if that is wider than ActualWidth, assigns the measured value to Width. When the list closes, OnDropDownClosed assigns Double.NaN to Width without any condition. Its comment explains why: it assumes that any Width found at that point comes from the control's own resizing. That holds for a host that leaves Width automatic, but nothing in the code makes it hold for one that doesn't.

The cost shows up with a host that sets Width to 120 while the longest item measures 180. Opening the list moves the control to 180, which may push its neighbours around, and closing it leaves Width at NaN rather than 120. The reset happens even when no widening took place: with Width at 200 and the same text, the comparison fails on opening, yet closing still discards the 200. After one open and close, the host's layout choice is gone either way.

One alternative is to remember Width on opening and put it back on closing. That would repair the second half, but the control would still jump to 180 while open, which is exactly what a fixed layout wants to avoid. It would also alter what every current host with an explicit Width gets after closing. Setting MaxWidth from outside is no answer either: it can cap the laid-out size, but the reset on closing would still throw the explicit Width away. A switch that covers both handlers is the smallest thing that gives the host real control.

I make WidenToFitItems a dependency property rather than a plain one, because this is a WPF control and hosts will want to set it from markup, a style or a binding. Its default is true, so a host that never mentions it goes through the same measurement and the same reset as now. With 120 and 180, the default still gives 180 while open and NaN afterwards. With the option false, Width stays at 120 throughout.

On opening, the check belongs at the very top of the handler. With widening off there is no use for a font or a text measurement, so returning before that work is simpler than guarding only the final assignment. The base call in OnDropDownClosed stays unconditional, since its comment says other code is reached through it, and the option must affect width and nothing else.

The awkward case is a binding that turns the option off while the list is open and already widened. If closing looked only at the option, the control would stay stuck at 180. So I keep a small flag, bWidened, which is set where the widened Width is assigned, and closing resets Width when either the option is on or the flag is set. The flag is cleared on every close, so a later open with the option off starts clean. In this case the earlier explicit Width isn't recovered, because the widening has already replaced it; going back to automatic is what happens today, and I accept that for so rare a switch.

The reverse switch, from off to on while the list is open, does not widen at once. The new value is read at the next opening, though the close in between does reset Width to NaN, in line with the default mode. The comment in the closing handler has to change too, since its claim that every Width is the control's own is true only with widening on.

Tests should pin down four things: with the default, a narrow control widens on opening and has a NaN Width after closing; with the default and an explicit Width already large enough, closing still gives NaN; with the option false, an explicit 120 survives a full open and close; and turning the option off while widened still ends in NaN, not in the measured width. Measured text depends on the font, so the tests should compare against the starting width rather than a fixed pixel figure.

@@ -13,6 +13,15 @@
 	public partial class BorderStyleDDControl : DropDownPictureListBox
 	{
 		string sLargestItem = "";
+
+		//true while the control is wider than usual because its list is open
+		bool bWidened = false;
+
+		/// <summary>
+		/// Identifies the WidenToFitItems dependency property.
+		/// </summary>
+		public static readonly DependencyProperty WidenToFitItemsProperty = DependencyProperty.Register(
+			"WidenToFitItems", typeof(bool), typeof(BorderStyleDDControl), new PropertyMetadata(true));
 
 		public BorderStyleDDControl()
 		{
@@ -40,17 +49,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the control widens to fit its longest item while the list is open.
+		/// When false, opening and closing the list leave the Width given by the host alone.
+		/// A change made while the list is open does not resize the control until the list closes.
+		/// The default is true.
+		/// </summary>
+		public bool WidenToFitItems
+		{
+			get { return (bool)GetValue(WidenToFitItemsProperty); }
+			set { SetValue(WidenToFitItemsProperty, value); }
+		}
+
 		protected override void OnDropDownClosed(EventArgs e)
 		{
 			//we can rely here on the fact that in this underlying DDPLB this event doesn't exist. 
-			//therefore, every setting of Width here means its our explicit resizing and we don't interfer with DDPLB's behavior.
-			Width = Double.NaN;
+			//therefore, with widening on, every setting of Width here means its our explicit resizing and we don't interfer with DDPLB's behavior.
+			//with widening off the Width belongs to the host, unless the option was turned off while we were still widened.
+			if (WidenToFitItems || bWidened)
+				Width = Double.NaN;
+
+			bWidened = false;
 
 			base.OnDropDownClosed(e); //this will call DataWindow assembly
 		}
 
 		protected override void OnDropDownOpened(EventArgs e)
 		{
+			//the host may want to keep the width it has given us
+			if (!WidenToFitItems)
+				return;
+
 			//Adjust dropdown width if necessary
 			//What is the width required for the widest item?
 			float fsize = 0;
@@ -73,7 +102,10 @@
 				// Now, make drop list wide enough to accommodate the longest item
 				// if it is wider than the drop list
 				if (longestItemWidth.Width > this.ActualWidth) //the actual width of dropdownlistbox itself.
+				{
 					this.Width = longestItemWidth.Width;
+					bWidened = true;
+				}
 			}
 		}
 	}
